Point rows in the CSV can only give their address as a plain decimal number. Anything else, such as "0x10" or "x=4;100", silently becomes address 1, so the point lands on the wrong register. Device manuals often list registers in hex, and the slave itself addresses points with "s=2;x=4;100" style text. Accept 0x hex in the address and addressEx columns, and accept optional "s=" and "x=" prefixes in the address column, overriding the stationID and addressEx columns for that row. Decimal rows must load exactly as before, and unreadable text must keep today's fallbacks.

The constructor that turns a CSV row into a point runs a bare int.TryParse over the address text and another over the addressEx text. When the first fails the address becomes 1, and when the second fails addressEx becomes 0. That is deliberate for garbage, since one bad cell should not sink the row, but it treats two perfectly meaningful notations as garbage as well.

The first is hex. An address of "0x10" fails int.TryParse and comes out as 1, when the person who typed it means 16. The second is the prefixed form. The slave module builds its own addresses as "s=" plus the station and a semicolon, and uses "x=4;" in front of the register number, so somebody who knows that form will naturally try it in the CSV. Today "x=4;100" with an empty addressEx column gives address 1 and addressEx 0: both the register and the area are wrong, and nothing in this constructor reports it.

The need is therefore for a slightly richer reading of the text, not a different data model. The point already has stationID, address and addressEx as separate integers, and the module compares those integers when it matches a write. If the notation is resolved while the row is loaded, the matching code has nothing new to learn. Storing the raw text on the point and interpreting it later would spread the parsing into every place that compares addresses.

I could add new CSV columns instead, for example one that states the number base. That makes every author learn a column for something the text already says unambiguously, and it does nothing for the prefixed form. I also leave aside the conventional five-digit reading, where 40001 means the first holding register. An address of "40001" loads as 40001 today and existing files may depend on it, so reinterpreting it would move points without warning. The 0x marker and the semicolon parts have no such clash, because int.TryParse rejects both of them now.

For plain numbers I keep the same int.TryParse call as the first attempt, with the same overload, so every text that parses today gives the same value, including ones with a sign or surrounding spaces. Only after it fails do I look for a leading 0x, in either letter case, and parse the rest as hex. One trap there is that eight hex digits can set the sign bit: "0xFFFFFFFF" would parse to -1. A negative register number out of a hex literal is never what was meant, so I treat it as unreadable and it still falls back to 1.

The prefixed form splits on semicolons. Every part but the last must be "s=" or "x=" followed by a number, and the last part is the register number. Using the same number reader throughout means "s=2;x=4;0x64" works without a special case and gives station 2, addressEx 4 and address 100. A plain address has no semicolon, so it is a single part and goes straight to the number reader.

Precedence needs a decision, because a row can fill the addressEx column and also carry "x=". I let the prefix win, since it is written on the address itself and is the more specific statement. When a part is absent, the column value stays: "x=4;100" in a row whose stationID is 1 keeps station 1. The two prefixes are independent, so either can appear alone and their order does not matter.

A malformed prefix is the case most likely to be handled badly. If "x=4;abc" applied the area and then fell back to address 1, the point would sit in area 4 at register 1, a place nobody asked for. So I make the reading all or nothing: if any part is unreadable, the address is 1 and both stationID and addressEx come from their columns, which is exactly today's result. An unknown prefix such as "y=4;100" and a trailing semicolon with no number after it end the same way. A null or empty address also still gives 1.

Rows that users would notice changing are only those that hit a fallback now: hex in either column, and well-formed prefixes in the address column. An addressEx of "0x4" goes from 0 to 4. The stationID column is already an int on the CSV type, so its conversion happens before this constructor and I leave it alone. One thing still has to be checked when documenting this: an "s=" station probably only does something useful if a task serves that station, just as with the column.

The parsing goes into two private static helpers on the point class, one for a single number and one for the whole address text. They depend on nothing but their input, and the constructor then reads as a statement of precedence and fallback. Hex parsing needs NumberStyles and CultureInfo, hence the System.Globalization import. The comments on the CSV columns and the resolved properties should state the rule too, because that is where somebody filling in or reading a row will look.

A test should build points from CSV rows and pin down a few groups. "40001" stays 40001, and "" stays 1. "0x10" gives 16 and "0XfF" gives 255. "x=4;100" overrides an addressEx column of "3", while "s=2;100" changes the station and leaves addressEx to its column. Finally "x=4;abc" with a column value of "3" must give address 1 and addressEx 3, which proves that a broken prefix is not half applied.

@@ -1,12 +1,14 @@
 /*
  * Turns the loaded JSON configuration and CSV point definitions into runtime objects for the
- * Modbus slave. Each CSV row becomes a ModbusSlaveConfigData, and each JSON task becomes a
+ * Modbus slave. Each CSV row becomes a ModbusSlaveConfigData, whose address text may be decimal or
+ * 0x hex and may start with the "s=2;x=4;" parts the slave itself uses. Each JSON task becomes a
  * ModbusSlaveConfigTask that copies the Modbus settings. ModbusSlaveConfig builds the tasks and
  * supplies a default task when the JSON has no task list. The Create overrides let the generic
  * base types produce these concrete types.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TORDEVAN;
 
 namespace dxmodslave
@@ -15,6 +17,8 @@
     public class ModbusSlaveConfigDataCsv : DriverConfigDataCsv
     {
         public int stationID { get; set; }
+        // Decimal or 0x hex. An "x=" part in the address column overrides it, and an "s=" part
+        // there overrides stationID.
         public string addressEx { get; set; }
         public ModbusSlaveConfigDataCsv() : base() { }
     }
@@ -22,6 +26,8 @@
 
     public class ModbusSlaveConfigData : DriverConfigData<ModbusSlaveConfigData>
     {
+        // These hold the resolved values: any "s=" or "x=" part of the CSV address is already
+        // applied to stationID and addressEx, and address is the bare number.
         public int address { get; set; }
         public int stationID { get; set; }
         public int addressEx { get; set; }
@@ -33,9 +39,19 @@
             {
                 stationID = src.stationID;
                 // Unparsable text falls back rather than failing the row: an address of "40001"
-                // gives 40001, while "" gives 1. An addressEx of "x" gives 0.
-                address = int.TryParse(src.address, out int _val) ? _val : 1;
-                addressEx = int.TryParse(src.addressEx, out int _val2) ? _val2 : 0;
+                // gives 40001 and "0x10" gives 16, while "" gives 1. An addressEx of "x" gives 0.
+                addressEx = TryParseNumber(src.addressEx, out int _val2) ? _val2 : 0;
+                if(TryParseAddress(src.address, out int _val, out int? _station, out int? _area))
+                {
+                    // Parts written in the address win over the separate columns.
+                    address = _val;
+                    stationID = _station ?? stationID;
+                    addressEx = _area ?? addressEx;
+                }
+                else
+                {
+                    address = 1;
+                }
             }
         }
 
@@ -45,6 +61,45 @@
         /// </summary>
         public override ModbusSlaveConfigData Create(dynamic src, string moduleId, string taskid) 
             => new ModbusSlaveConfigData(src, moduleId, taskid);
+
+        /// <summary>
+        /// Reads a number that may be preceded by "s=" (station) and "x=" (addressEx) parts, each
+        /// ending in ";". One unreadable part rejects the whole text, so a typo never leaves a
+        /// point with only half of its prefix applied.
+        /// </summary>
+        private static bool TryParseAddress(string text, out int number, out int? station, out int? area)
+        {
+            number = 0;
+            station = null;
+            area = null;
+            if(string.IsNullOrWhiteSpace(text)) return false;
+
+            string[] parts = text.Split(';');
+            for(int i = 0; i < parts.Length - 1; i++)
+            {
+                string part = parts[i].Trim();
+                if(part.Length < 2 || !TryParseNumber(part.Substring(2), out int value)) return false;
+
+                if(part.StartsWith("s=", StringComparison.OrdinalIgnoreCase)) station = value;
+                else if(part.StartsWith("x=", StringComparison.OrdinalIgnoreCase)) area = value;
+                else return false;
+            }
+            return TryParseNumber(parts[parts.Length - 1], out number);
+        }
+
+        // Decimal first, then 0x hex. Hex that overflows into the sign bit is rejected.
+        private static bool TryParseNumber(string text, out int number)
+        {
+            if(int.TryParse(text, out number)) return true;
+
+            string trimmed = text?.Trim() ?? "";
+            if(trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                && number >= 0) return true;
+
+            number = 0;
+            return false;
+        }
     }
 
     public class ModbusSlaveConfigTask : BaseConfigTask<ModbusSlaveConfigTask, ModbusSlaveConfigData, ModbusSlaveConfigDataCsv>
